When a tip is opened while another one is still on screen, the newer one simply takes its place. The earlier tip is forgotten: neither its onEnter nor its onCancel ever runs, so whatever waits for the player's answer waits forever. A tip that still has a callback to run should come back once the newer one is closed, looking as it did before, button labels included, and the dialog should stay open until all such tips are answered. The newest tip must still appear at once, and tips without callbacks can go on being replaced for good.

The dialog has room for exactly one message. Both ways in, OnBeforeEnter and OpenUI, end in Show, and the first thing Show does is assign vo = data. If a tip is already up at that moment, its vo is overwritten and nothing else in the dialog holds on to it. The buttons answer whatever vo is current, so the callbacks of the earlier tip become unreachable.

That matters because a tip is often a question. OnClickEnter saves vo, closes, and runs data.onEnter if there is one. A caller that passes such a callback probably continues its work there, such as confirming a purchase or leaving a scene. When a second tip lands on top, that work neither proceeds nor gets cancelled, and the caller has no sign that the question is gone.

Take tip A with an onEnter, on screen with its enter button reading "OK", and tip B with its own onEnter and the button name "Buy". Today, opening B sets vo to B. Pressing enter saves B, Close sets vo to null and hides the dialog, and B.onEnter runs. A.onEnter never runs, and the player sees no trace of A.

There are two natural orders for keeping both. A queue would hold B back until A is answered, but that changes what callers get now: a tip they open appears immediately, and an enter press right after opening answers that tip. A test in the program presses OnClickEnter on a prompt directly, which is the kind of use a queue could upset. So I keep the newest tip in front and let the interrupted one return afterwards, last interrupted first.

With that order, opening B puts A in a list and shows B straight away. Pressing enter saves B, and Close takes A off the list and shows it in the panel that is already open. Then B.onEnter runs. The next enter press finds vo set to A and an empty list, so the dialog hides and A.onEnter runs. Each callback is reached once, and the player answers the two in a sensible order.

The labels need care. Show leaves a button label alone when the vo gives no name for it, so if A never named its enter button, bringing A back by its vo alone would show it with "Buy" on the button, which is worse than confusing on a question. Remembering default labels once at startup would solve this too, but it would also change how every other unnamed button looks. I store the two label texts next to the interrupted vo and put them back before calling Show, so A reads "OK" again and the existing rule for empty names stays untouched. This does read both label components whenever a tip is interrupted, so both have to be wired on the prefab, as they probably are.

Not every covered tip deserves to return. A plain notice N with neither onEnter nor onCancel has nobody waiting on it. If five such notices arrive in a row, today the player closes one dialog; keeping them all would turn that into five. So a tip is kept only when at least one of its callbacks is set. Opening B over N leaves the list empty, and closing B hides the dialog just as it does now.

The same vo can also arrive twice, for instance if the view system enters the panel again while the tip is up. Treating that as an interruption would make the tip wait behind itself and run its callback twice. When the incoming vo is the current one, it is only shown again. When it is already waiting in the list, it is taken out of the list first, because it is now on screen and must not return a second time.

Callbacks that open another tip deserve a thought. At present the callback runs after Close so that a dialog it opens is not closed again by the same click. I keep that order. If Close has just brought A back and B.onEnter opens tip C, then C is shown over A and A goes back to waiting. Restoring before the callback also means that an exception thrown in B.onEnter cannot leave A stranded in the list.

Restoring in place, rather than hiding the panel and opening it again, avoids going through the view switcher and the pipeline, where the vo from the last opening may still be sitting. The program opens the dialog both through OpenUI on the static instance and through the switcher under the name "TipDialog", and in both cases the object is already active when a tip is restored. So Close hides only when nothing is left to show, and the two hiding branches stay as they are.

One assumption remains to be checked. The file states that vo stays set only while the dialog is shown. If some other code hides the panel without going through Close, vo is left behind, and the next tip would treat it as interrupted and bring it back later. I considered clearing the state whenever the object is disabled, but toggling a parent canvas would then discard a live question, so I prefer to rely on the stated rule.

For callers the surface does not move. OpenUI and OnBeforeEnter keep their signatures, and the new members are private, so the derived TipDialogTop gets the same behaviour without any change and with a list of its own per object. What a caller can notice is that the dialog may still be open after an answer, now showing an earlier tip, and that this tip's callback finally runs when the player responds.

Tests should open A and then B, press enter twice, and check that B.onEnter runs first, A.onEnter second, each once, with the object active between the presses and hidden after the second. Further cases should check that A's unnamed button reads "OK" again after B named it "Buy", that a notice without callbacks does not return, that opening the same vo twice gives a single callback, and that a tip opened from a callback appears in front of the restored one.

@@ -1,9 +1,12 @@
 /*
- * Fills the dialog from a TipDialogVo and runs its onEnter or onCancel callback after hiding it.
+ * Fills the dialog from a TipDialogVo and runs its onEnter or onCancel callback after closing it.
  * The vo arrives either through OnBeforeEnter, when the view system opens the dialog, or through
- * OpenUI. Close hides the dialog the matching way: through UIViewSwitcher when this object is the
- * registered panel, otherwise by deactivating it. vo stays set only while the dialog is shown.
+ * OpenUI. A tip opened over one that still has a callback to run doesn't drop it: the earlier tip
+ * waits in interrupted and comes back when the newer one is closed. With no tip waiting, Close
+ * hides the dialog the matching way: through UIViewSwitcher when this object is the registered
+ * panel, otherwise by deactivating it. vo stays set only while the dialog is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,19 @@
     protected TipDialogVo vo;
 
     /// <summary>
+    /// A tip that another one was opened over, with the button labels it had on screen.
+    /// </summary>
+    class InterruptedTip
+    {
+        public TipDialogVo vo;
+        public string enterLabel;
+        public string cancelLabel;
+    }
+
+    // Tips waiting to come back, the most recently interrupted one last.
+    readonly List<InterruptedTip> interrupted = new List<InterruptedTip>();
+
+    /// <summary>
     /// Virtual, so a subclass can use another pipeline key and panel name with the same logic.
     /// </summary>
     protected virtual string ViewName
@@ -47,14 +63,38 @@
         TipDialogVo data = UIViewPipeline.Get(ViewName) as TipDialogVo;
         if (data != null)
         {
-            Show(data);
+            Open(data);
         }
     }
 
     public void OpenUI(TipDialogVo data)
     {
         gameObject.SetActive(true);
+        Open(data);
+    }
+
+    // Every new tip comes in here, so the one on screen is kept before its place is taken.
+    void Open(TipDialogVo data)
+    {
+        KeepInterrupted(data);
         Show(data);
+    }
+
+    void KeepInterrupted(TipDialogVo next)
+    {
+        // A waiting tip that is opened again is on screen now and must not come back a second time.
+        interrupted.RemoveAll(waiting => waiting.vo == next);
+        // Nobody waits on a tip without callbacks, and the same vo opened again is only refreshed.
+        if (vo == null || vo == next || (vo.onEnter == null && vo.onCancel == null))
+        {
+            return;
+        }
+        interrupted.Add(new InterruptedTip
+        {
+            vo = vo,
+            enterLabel = txtEnter.text,
+            cancelLabel = txtCancel.text
+        });
     }
 
     void Show(TipDialogVo data)
@@ -78,8 +118,9 @@
 
     public void OnClickEnter()
     {
-        // vo is saved before Close clears it; the callback runs after hiding, so a dialog it opens
-        // isn't then closed again here.
+        // vo is saved before Close clears or replaces it. The callback runs after Close, so a dialog
+        // it opens isn't then closed again here; if Close brought back an interrupted tip, the new
+        // dialog is shown over it and the tip waits once more.
         TipDialogVo data = vo;
         Close();
         if (data != null && data.onEnter != null)
@@ -110,6 +151,11 @@
     void Close()
     {
         vo = null;
+        // The dialog is already open, so an interrupted tip takes it over instead of hiding it.
+        if (ShowInterrupted())
+        {
+            return;
+        }
         // A managed panel is hidden through the switcher; otherwise the object is deactivated,
         // undoing OpenUI's SetActive.
         if (UIViewManager.FindPanel(ViewName) == GetComponent<UIView>() && GetComponent<UIView>() != null)
@@ -121,4 +167,23 @@
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Puts the most recently interrupted tip back on screen. Returns false when none is waiting.
+    /// </summary>
+    bool ShowInterrupted()
+    {
+        int last = interrupted.Count - 1;
+        if (last < 0)
+        {
+            return false;
+        }
+        InterruptedTip tip = interrupted[last];
+        interrupted.RemoveAt(last);
+        // Show leaves a label alone when the vo names none, so the old labels go back first.
+        txtEnter.text = tip.enterLabel;
+        txtCancel.text = tip.cancelLabel;
+        Show(tip.vo);
+        return true;
+    }
 }
